Syncing achievements from offline to online keeps resending the same progress. Every call to UpdateAllAchievements pushes one increment for each achievement with a count above zero, even if nothing has changed since the last sync. It also pushes again for achievements that TriggerAchievement has just sent to the storage. An achievement whose snapshot is missing crashes the whole sync, although Save already tolerates a missing snapshot. The sync should send an achievement's progress only when that progress has grown since it last reached the storage. It should skip achievements without a snapshot instead of failing.

Today UpdateAllAchievements walks every entry in mAchievements and asks each achievement for its snapshot. If CurrentCount is above zero, it calls mAchievementStorage.IncrementAchievement once for that achievement. The loop remembers nothing between calls. A second call with unchanged counts sends exactly the same increments again. TriggerAchievement also goes straight to the storage and leaves no trace of having done so.

PlatformController runs Load and then UpdateAllAchievements, and UserDataController calls TriggerAchievement whenever the game awards something. So an achievement the player earns during a session reaches the storage twice: once through the trigger and once more through the next sync. In the other direction, a sync repeated without any new progress still costs one storage call per earned achievement. The cause is the same in both cases. Nothing records how far each achievement's progress has already been pushed.

A second weakness sits in the same loop. Save checks GetSnapshot for null before using it, but UpdateAllAchievements reads GetSnapshot().CurrentCount directly. An achievement that returns no snapshot would throw a NullReferenceException halfway through the sync, and the achievements after it in the dictionary would never sync. The two methods should agree. A missing snapshot should count as no progress.

My plan is to keep a per-session record in a new dictionary keyed by AchievementShort. It holds the snapshot count as it stood when progress for that achievement last reached the storage. A count with no entry is treated as 0. The sync compares each achievement's current count with this record and pushes only when the current count is larger. After a push it stores the new count. TriggerAchievement performs its increment as before and then records the achievement's current count. That way, the progress it has just sent is not replayed by the next sync.

I keep the existing meaning of one push. Any growth, however large, still leads to exactly one IncrementAchievement call, just as any count above zero does today. I considered replaying the full difference as that many increments. I reject that because I cannot tell from here whether the storage treats an increment as one step of progress or as an unlock. Repeated increments could overshoot. Nothing in these lines suggests the storage wants more than one call per achievement. This change only removes the redundant calls and leaves the shape of each call alone.

Another option is to read the counts from mAchievementData.AchievementSnapshots instead of the live achievements. It does not work. UpdateAllAchievements clears that dictionary at its start, and mAchievementData is still null whenever Load found a saved file. The live snapshots are the only reliable source, so the comparison uses them. I leave the Clear and the null-conditional access as they are, since Save rebuilds that data anyway.

Counts can also go down, for example if an achievement's local progress is reset. When the current count is below the recorded value, I treat the recorded value as 0. Any current count above zero then counts as unsent progress and is pushed once. Either way, the record ends at the current count. Without this rule, an achievement reset from 5 to 0 would need to climb past 5 again before it synced. Recording the current count after every comparison also handles the case where the count stays equal, since the record does not change.

Two small helpers keep the loop readable. CurrentCountOf returns the snapshot's CurrentCount, or 0 when GetSnapshot gives null. SyncedCountOf looks up the record with TryGetValue and falls back to 0. TriggerAchievement uses CurrentCountOf too, so a null snapshot there records 0 instead of throwing. I assume CurrentCount is probably an int, given the comparison with 0 in the present loop. That still has to be checked against the snapshot interface.

The first example is the Pilot achievement with a snapshot count of 1 and two syncs in a row. Today each sync sees 1 > 0, so IncrementAchievement is called twice. With the record, the first sync compares 1 against the missing entry (0) and pushes once, recording 1. The second sync compares 1 with 1 and sends nothing. If Pilot grows from 1 to 3 between syncs, both versions push once. The new version also moves the record to 3.

The second example is a player who earns FirstStrike during play, followed by a sync. Today TriggerAchievement sends one increment, and the sync sends another because the count is above zero. Now TriggerAchievement records the count it sees right after its increment. If the storage raised the achievement's count to 1, the record is 1, and the sync finds nothing new. If the count did not move and is still 0, the record is 0, and the sync still skips it because 0 is not above 0.

For callers, nothing changes except the number of storage calls. TriggerAchievement still throws KeyNotFoundException for a value missing from mAchievements, and it does so before any increment, as today. The first UpdateAllAchievements after construction still pushes once for every achievement with a count above zero. PlatformController's Load-then-sync sequence therefore behaves as before, apart from no longer failing on a null snapshot. The record lives in memory only, so nothing changes in the saved file or in what the storage receives per call. The header comment and the comment inside the UpdateAllAchievements loop describe the old "every count above zero" rule, so both need updating.

Tests should pin down a few behaviours. Two syncs with unchanged counts produce one increment. A trigger followed by a sync produces one increment in total. A count that grows produces one further increment. A count reset to zero and then raised to 2 produces a new increment. An achievement whose GetSnapshot returns null is skipped, and the achievements after it still sync.

@@ -1,8 +1,10 @@
 /*
  * Owns one achievement object per AchievementShort value, and every trigger goes through the one
  * IAchievementStorage that each achievement also holds. TriggerAchievement looks an entry up and
- * increments it. UpdateAllAchievements replays each achievement whose snapshot count is above zero
- * into the storage. Load starts an empty AchievementData when no saved file exists and otherwise
+ * increments it and records the count it has pushed. UpdateAllAchievements replays an achievement
+ * into the storage only when its snapshot count has grown past the count last pushed for it, and
+ * treats a missing snapshot as a count of 0. Load starts an empty AchievementData when no saved
+ * file exists and otherwise
  * only logs. Save rebuilds the snapshot dictionary from the current counts. Save and
  * UpdateAllAchievements reach mAchievementData through null-conditional access, so they leave it
  * alone while it is still null.
@@ -31,6 +33,12 @@
         /// ISavegameStorage reports no saved achievement file.
         /// </summary>
         private AchievementData mAchievementData;
+        /// <summary>
+        /// Per achievement, the snapshot count at the moment its progress last went to the
+        /// storage, through TriggerAchievement or UpdateAllAchievements. A missing entry counts
+        /// as 0. The record lives for the session only.
+        /// </summary>
+        private readonly IDictionary<AchievementShort, int> mSyncedCounts;
         private const string ACHIEVEMENT_DATA_PATH = "Achievements";
         private const string ACHIEVEMENT_DATA_EXTENSION = "json";
 
@@ -39,6 +47,8 @@
             this.mAchievementStorage = storage;
 
             this.mSavegameStorage = savegameStorage;
+
+            this.mSyncedCounts = new Dictionary<AchievementShort, int>();
 
             // Every achievement gets the storage instance passed in here, so an achievement's own
             // Trigger and TriggerAchievement here reach the same store.
@@ -60,7 +70,12 @@
 
         public void TriggerAchievement(AchievementShort shortName)
         {
-            this.mAchievementStorage.IncrementAchievement(this.mAchievements[shortName]);
+            AnAchievement achievement = this.mAchievements[shortName];
+            this.mAchievementStorage.IncrementAchievement(achievement);
+
+            // The storage has just received progress for this achievement, so the count it holds
+            // now does not need to be replayed by the next UpdateAllAchievements.
+            this.mSyncedCounts[shortName] = CurrentCountOf(achievement);
         }
 
         public void Load()
@@ -93,7 +108,9 @@
         }
 
         /// <summary>
-        /// called to sync the achievements from offline to online
+        /// called to sync the achievements from offline to online. An achievement is pushed only
+        /// when its snapshot count has grown since its progress last reached the storage, so
+        /// repeated calls do not send the same progress again.
         /// </summary>
         public void UpdateAllAchievements()
         {
@@ -101,14 +118,43 @@
 
             foreach (KeyValuePair<AchievementShort, AnAchievement> keyValuePair in mAchievements)
             {
-                // With the base GetSnapshot, a count of 0 is skipped and any count above 0 leads
-                // to exactly one IncrementAchievement call, whatever the count.
-                if (keyValuePair.Value.GetSnapshot().CurrentCount > 0)
+                int currentCount = CurrentCountOf(keyValuePair.Value);
+                int syncedCount = SyncedCountOf(keyValuePair.Key);
+
+                // A count below the recorded one means the local progress was reset, so all of
+                // the current count is treated as not yet pushed.
+                if (currentCount < syncedCount)
                 {
-                    this.mAchievementStorage.IncrementAchievement(this.mAchievements[keyValuePair.Key]);
+                    syncedCount = 0;
                 }
-                    
+
+                // A count of 0, or one that has not grown since the last push, is skipped. Any
+                // growth leads to exactly one IncrementAchievement call, whatever its size.
+                if (currentCount > syncedCount)
+                {
+                    this.mAchievementStorage.IncrementAchievement(keyValuePair.Value);
+                }
+
+                this.mSyncedCounts[keyValuePair.Key] = currentCount;
             }
+        }
+
+        /// <summary>
+        /// The achievement's snapshot count, or 0 when it has no snapshot.
+        /// </summary>
+        private int CurrentCountOf(AnAchievement achievement)
+        {
+            IAchievementSnapshot snapshot = achievement.GetSnapshot();
+            return snapshot != null ? snapshot.CurrentCount : 0;
+        }
+
+        /// <summary>
+        /// The count last pushed to the storage for the achievement, or 0 when none was.
+        /// </summary>
+        private int SyncedCountOf(AchievementShort shortName)
+        {
+            int syncedCount;
+            return this.mSyncedCounts.TryGetValue(shortName, out syncedCount) ? syncedCount : 0;
         }
     }
 }
